Adding a Pathology analysis can leave a half-finished record behind. The analysis is saved first and its follow-up flow runs afterwards. If no sample container or no test default exists, or if creating the test or the analysis-test link fails, the call returns an error but the analysis stays. It then has no test attached. Retrying with the same data adds a second analysis.

Adding a Pathology analysis should fail cleanly. Missing defaults should be reported before anything is saved. If the flow fails later anyway, the new analysis should not remain, and the caller should learn if it could not be removed.

Today AddAnalysisAsync calls the core AddAnalysis first. Only when that returns a non-zero id does it check for Pathology and run CreatePathologyFlowAsync. The comment above that branch says the method does not remove the analysis when the flow fails and only passes on the flow's errors. Every failure inside the flow therefore leaves an analysis with no analysis-test link. The flow has seven such failures: "Sample container not found.", "Failed to create pathology sample type.", "Sample type not found.", "Pathology test defaults not found.", "Failed to create pathology test.", "Pathology test not found." and "Failed to create analysis test mapping.". The caller gets a failed Result and no id. It has nothing to delete, and retrying adds the analysis again.

Two of those failures do not come from a broken write. They come from missing reference data: no non-deleted sample container, or no row in one of ReportUnit, TestCategory, Group or ReportType. That can be known before the analysis exists. So the first part of the fix is a prerequisite check. AddAnalysisAsync runs it for Pathology analyses before AddAnalysis and returns its errors without saving anything.

The check follows the flow's own conditions. A container is needed only when no non-deleted sample type with the derived name exists yet. The four test defaults are needed only when no non-deleted test has both Name and Description equal to the analysis name. If both records already exist, the check passes even with an empty container table, as the flow itself would. The failure messages match the flow's messages, so a caller sees the same text whether the check or the flow catches the problem.

To keep the check and the flow from drifting apart, the derived sample type name and the two existence queries move into small static helpers that both use. The name is still analysisName followed by "_PathoFlowSampleType". The queries keep the same predicates: IsDeleted != 1 plus the name match for sample types, and IsDeleted != 1 plus Name and Description for tests. Only where they live changes. The flow's read-back queries for the sample type and the test stay as they are, because they fetch the rows rather than just testing for them.

I also considered moving the whole flow before AddAnalysis. The link needs the analysis id, and the core service only hands that out after adding. Creating the sample type and the test early would still leave orphans when AddAnalysis itself refuses the DTO, for example on a translated validation message. So the order stays the same: check, add the analysis, run the flow.

The check cannot cover everything. A write can still fail, and a default row can be deleted between the check and the flow. For those cases, AddAnalysisAsync removes the analysis when the flow reports failure. The only delete it already knows is IAnalysisCoreService.DeleteAnalysisList, and DeletedAnalysisAsync calls it with a list of ids. I call it with a one-element list holding the new id, and handle its DeleteStatusViewModel the same way: Status says whether it worked and MessagesList carries the reasons.

The rolled-back result always carries the flow's errors first, as it does today. When the delete also fails, one more error names the analysis id, followed by the delete's messages. The call is still failed either way. A caller that only checks IsFailed behaves as before, and one that reads the errors can tell whether an analysis was left behind.

Sample types and tests the flow created before failing are not rolled back. The file has no delete for them, and they do no harm. The flow finds both by name, so a retry with the same analysis name reuses them instead of making duplicates. Removing them could also break other analyses that already share the same test by name, which the existing comment on the test lookup allows for. A comment in the rollback helper says this.

Take an analysis named "Biopsy" where the ReportType table has no non-deleted rows and no test named "Biopsy" exists. Under the present lines, AddAnalysis returns an id, say 42. The flow creates "Biopsy_PathoFlowSampleType" if it was missing, then stops with "Pathology test defaults not found.". Analysis 42 stays with no test. With the new lines, the prerequisite check fails with the same message before AddAnalysis is called, so no analysis and no sample type are created.

Now take the same analysis with all defaults present, but AddTestAsync returning false. Today the result fails with "Failed to create pathology test." and analysis 42 remains. Now the flow fails the same way and DeleteAnalysisList is called with a list holding 42. If it succeeds, the caller gets only "Failed to create pathology test.". If it fails, the caller also gets "Failed to remove analysis 42 after the pathology flow failed." followed by the delete's own messages. The new sample type stays in place and is reused on the next attempt.

Non-Pathology analyses are untouched. The check and the rollback sit behind the same AnalysisType == AnalysisTypeEnum.Pathology test, now held in a local so it is evaluated once, and their path still goes straight from AddAnalysis to Result.Ok(analysisId). For Pathology analyses the successful path also still returns Result.Ok(analysisId). UpdateAnalysisAsync and DeletedAnalysisAsync keep their behaviour.

Several comments become false and need rewording. The one in AddAnalysisAsync about not removing the analysis goes. The comment on the four default lookups no longer describes a normal failure after a sample type was created; reaching that failure now means a row disappeared after the check, and the analysis is rolled back. The container comment gets a similar note. The header of the file now mentions the check and the rollback.

Probably DeleteAnalysisList is a soft delete that sets IsDeleted on the analysis. That is enough here, since the flow's own lookups ignore deleted rows. Whether it refuses an analysis that already has an analysis-test link still has to be checked. Rollback only happens when the link was not created or the flow stopped earlier, so that case should not come up.

Tests should pin down four things. First, a Pathology add with a missing default fails without calling AddAnalysis. Second, the check passes when the sample type and the test already exist even though containers and defaults are missing. Third, a failing AddTestAsync leads to exactly one DeleteAnalysisList call with the new id and returns only the flow's error when the delete succeeds. Fourth, a failing delete adds the extra error and the delete's messages after the flow's errors. A non-Pathology add should never touch the unit of work.

@@ -4,7 +4,8 @@
  * core services from the lazy provider at call time. Adding a Pathology analysis also runs a
  * follow-up flow that provides a sample type, a test and an analysis-test link for the new
  * analysis. The flow finds sample types and tests by name, so it reuses records that already
- * exist.
+ * exist. Before a Pathology analysis is added, the records the flow falls back on are checked,
+ * and if the flow still fails afterwards the new analysis is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         IAnalysisCoreService analysisService = _lazyServiceProvider.LazyGetRequiredService<IAnalysisCoreService>();
         ResourceManagerTranslator translator = _lazyServiceProvider.LazyGetRequiredService<ResourceManagerTranslator>();
 
+        bool isPathology = analysisDTO.AnalysisType == AnalysisTypeEnum.Pathology;
+
+        // A Pathology analysis needs a sample container and the test defaults before its flow can
+        // run. They are checked before the analysis is added, so a missing default fails the call
+        // without leaving an analysis behind.
+        if (isPathology)
+        {
+            var prerequisitesResult = CheckPathologyFlowPrerequisites(analysisDTO.AnalysisName);
+            if (prerequisitesResult.IsFailed)
+                return Result.Fail<int>(prerequisitesResult.Errors);
+        }
+
         // The core service signals failure with an id of 0 and puts the reason in the message.
         var (analysisId, message) = await analysisService.AddAnalysis(analysisDTO, translator);
 
@@ -54,15 +67,67 @@
         }
 
         // Only Pathology analyses get the extra flow. The analysis has already been added above,
-        // and this method does not remove it if the flow fails; it only returns the flow's errors.
-        if (analysisDTO.AnalysisType == AnalysisTypeEnum.Pathology)
+        // so if the flow fails it is removed again and the flow's errors are returned.
+        if (isPathology)
         {
             var pathologyResult = await CreatePathologyFlowAsync(analysisId, analysisDTO.AnalysisName);
             if (pathologyResult.IsFailed)
-                return Result.Fail<int>(pathologyResult.Errors);
+                return await RollBackPathologyAnalysisAsync(analysisService, analysisId, pathologyResult);
         }
 
         return Result.Ok(analysisId);
+    }
+
+    /// <summary>
+    /// Checks, before a Pathology analysis is added, that the records its flow falls back on exist.
+    /// </summary>
+    private Result CheckPathologyFlowPrerequisites(string analysisName)
+    {
+        var unitOfWork = _lazyServiceProvider.LazyGetRequiredService<IUnitOfWork>();
+
+        // A container is only needed when the sample type has to be created.
+        if (!PathologySampleTypeExists(unitOfWork, analysisName))
+        {
+            var firstSampleContainer = unitOfWork.SampleContainer.GetWhere(x => x.IsDeleted != 1).FirstOrDefault();
+            if (firstSampleContainer == null)
+                return Result.Fail("Sample container not found.");
+        }
+
+        // The test defaults are only needed when the test has to be created.
+        if (!PathologyTestExists(unitOfWork, analysisName))
+        {
+            var reportUnit = unitOfWork.ReportUnit.CustomFirstOrDefault(x => x.IsDeleted != 1);
+            var testCategory = unitOfWork.TestCategory.CustomFirstOrDefault(x => x.IsDeleted != 1);
+            var group = unitOfWork.Group.CustomFirstOrDefault(x => x.IsDeleted != 1);
+            var reportType = unitOfWork.ReportType.CustomFirstOrDefault(x => x.IsDeleted != 1);
+            if (reportUnit == null || testCategory == null || group == null || reportType == null)
+                return Result.Fail("Pathology test defaults not found.");
+        }
+
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Removes an analysis whose Pathology flow failed and returns the flow's errors as the result.
+    /// </summary>
+    private static async Task<Result<int>> RollBackPathologyAnalysisAsync(IAnalysisCoreService analysisService, int analysisId, Result pathologyResult)
+    {
+        // Sample types and tests the flow created before it failed are kept. They are found by
+        // name, so a later attempt with the same analysis name reuses them.
+        var deleteStatus = await analysisService.DeleteAnalysisList(new List<int> { analysisId });
+
+        var failedResult = Result.Fail<int>(pathologyResult.Errors);
+
+        // If the analysis could not be removed the caller is told so, together with the delete's
+        // own messages, after the flow's errors.
+        if (!deleteStatus.Status)
+        {
+            failedResult = failedResult
+                .WithError($"Failed to remove analysis {analysisId} after the pathology flow failed.")
+                .WithErrors(deleteStatus.MessagesList);
+        }
+
+        return failedResult;
     }
 
     /// <summary>
@@ -76,16 +141,17 @@
         var unitOfWork = _lazyServiceProvider.LazyGetRequiredService<IUnitOfWork>();
 
         // 1. Create SampleType for this specific pathology analysis
-        var sampleTypeName = $"{analysisName}_PathoFlowSampleType";
+        var sampleTypeName = GetPathologySampleTypeName(analysisName);
         // The name is derived from the analysis name, e.g. "Biopsy" gives
         // "Biopsy_PathoFlowSampleType". Only non-deleted rows count, so a sample type left by an
-        // earlier run with the same name is reused.
-        var existingSampleType = unitOfWork.SampleType.GetAny(x => x.IsDeleted != 1 && x.SampleTypeName == sampleTypeName);
+        // earlier run with the same name is reused, including one kept after a rolled-back add.
+        var existingSampleType = PathologySampleTypeExists(unitOfWork, analysisName);
         if (!existingSampleType)
         {
             // The new sample type takes the non-deleted container with the lowest
             // SampleContainerId. With no container at all, the flow stops before creating
-            // anything.
+            // anything. AddAnalysisAsync checks for a container first, so this only happens when
+            // the container was removed in between.
             var firstSampleContainer = unitOfWork.SampleContainer.GetWhere(x => x.IsDeleted != 1).OrderBy(x => x.SampleContainerId).FirstOrDefault();
             if (firstSampleContainer == null)
                 return Result.Fail("Sample container not found.");
@@ -108,14 +174,15 @@
             return Result.Fail("Sample type not found.");
 
         // 2. Create Test for this specific pathology analysis
-        var testExists = unitOfWork.Test.GetAny(x => x.IsDeleted != 1 && x.Name == analysisName && x.Description == analysisName);
+        var testExists = PathologyTestExists(unitOfWork, analysisName);
         // A test matches only when both Name and Description equal the analysis name. Two
         // pathology analyses with the same name therefore share one test.
         if (!testExists)
         {
-            // Each lookup takes the first non-deleted row of its table as the default. If any of
-            // the four is missing, the flow fails after the sample type may already have been
-            // created.
+            // Each lookup takes the first non-deleted row of its table as the default.
+            // AddAnalysisAsync checks these before adding the analysis, so one is only missing here
+            // if it was removed in between. The flow then fails after the sample type may already
+            // have been created, and the analysis is rolled back.
             var reportUnit = unitOfWork.ReportUnit.CustomFirstOrDefault(x => x.IsDeleted != 1);
             var testCategory = unitOfWork.TestCategory.CustomFirstOrDefault(x => x.IsDeleted != 1);
             var group = unitOfWork.Group.CustomFirstOrDefault(x => x.IsDeleted != 1);
@@ -176,6 +243,28 @@
     }
 
     /// <summary>
+    /// Name of the sample type the Pathology flow provides for an analysis.
+    /// </summary>
+    private static string GetPathologySampleTypeName(string analysisName) => $"{analysisName}_PathoFlowSampleType";
+
+    /// <summary>
+    /// Whether a non-deleted sample type with the Pathology flow's name exists for the analysis.
+    /// </summary>
+    private static bool PathologySampleTypeExists(IUnitOfWork unitOfWork, string analysisName)
+    {
+        var sampleTypeName = GetPathologySampleTypeName(analysisName);
+        return unitOfWork.SampleType.GetAny(x => x.IsDeleted != 1 && x.SampleTypeName == sampleTypeName);
+    }
+
+    /// <summary>
+    /// Whether a non-deleted test whose Name and Description equal the analysis name exists.
+    /// </summary>
+    private static bool PathologyTestExists(IUnitOfWork unitOfWork, string analysisName)
+    {
+        return unitOfWork.Test.GetAny(x => x.IsDeleted != 1 && x.Name == analysisName && x.Description == analysisName);
+    }
+
+    /// <summary>
     /// Update analysis
     /// </summary>
     public async Task<Result<bool>> UpdateAnalysisAsync(AnalysisDTO analysisDTO)
